Reject impossible page arguments up front. The indexed calls on ToolboxManagerAspectDesigner hand whatever they receive straight to the wrapped document. A negative index, or a width or height of zero or less, is never questioned here, so a caller's arithmetic mistake surfaces somewhere deeper, if it surfaces at all. Both ReplaceConnection overloads should refuse a negative index, and FormatPackage should refuse a negative index and any width or height below one. Each refusal should be an ArgumentOutOfRangeException naming the offending argument and its value. Valid calls, the note value and the options must pass through as they do now.

ReplaceConnection with an index and options is a plain forward to document.firstContainer, and FormatPackage is a plain forward to document.userDataDisposed. The comment above FormatPackage says so openly: the index, size and note values are passed on unchanged and are not checked at this level. For the note value that is reasonable, because nothing here says what range it has. For the index and the size it is a weakness, since some of those values cannot be right whatever the wrapped instance does with them.

The cause is simply that this class is the public entry point yet makes no statement about its own arguments. An index of -1 is the classic result of a failed search, and a width of 0 is what a caller gets from a scaling calculation that rounds down or from a control that has no layout yet. Both reach the wrapped instance untouched. What happens there I can only guess: probably an exception of some kind, possibly an empty or failed result. That still has to be checked, but either way the caller is told about it, if at all, in terms of something it never called directly.

Take ReplaceConnection(-1) as the first example. Today it builds a default options object, calls the two-argument overload, and that overload calls document.firstContainer(-1, options). With the change the same path reaches the two-argument overload, the index is examined before the forward, and an ArgumentOutOfRangeException comes out with ParamName "index" and ActualValue -1. document.firstContainer is never entered. ReplaceConnection(0) still calls document.firstContainer(0, options) exactly as before.

The second example is FormatPackage(0, 0, 600, 96, options). Today all five values go to document.userDataDisposed as they are. With the change the index 0 passes, the width 0 is refused, and the exception names "width" with the value 0. Had the call been FormatPackage(0, 800, 600, 96, options), every check passes and document.userDataDisposed receives 0, 800, 600, 96 and the same options reference, so nothing differs for a sensible caller.

I want the checks in two small private helpers that return the value they accept, because the members here are expression-bodied one-line forwards and that shape is worth keeping. RequireIndex wraps the index and RequireSize wraps a width or a height, taking the argument name so the exception points at the right one. Writing the conditions inline would turn each forward into a block and repeat the size test twice. The index-only ReplaceConnection needs no check of its own, since it already goes through the two-argument overload; the only side effect is that a default options object is created before the refusal, which is harmless.

I considered refusing an index that is too large as well. That needs a trustworthy count of what is being indexed, and nothing in these forwards tells me which value that would be. Guessing would risk rejecting calls that work today, which is worse than leaving the upper end to the wrapped instance. So the lower bound is the only one enforced here, and the documentation for the two-argument overload says plainly that an index past the end is not detected at this level. Zero stays acceptable as an index, because only a negative one is certainly wrong.

For the size the limit is one rather than zero. A width or height of zero describes an area with nothing in it, so accepting it would leave the more common half of the mistake unhandled. The one risk is that the wrapped instance gives zero a special meaning, such as deriving the dimension from something else. The present comment hints at no such thing, and I think it is unlikely, but it should be confirmed against document.userDataDisposed before this goes in.

The note argument and the options stay outside the checks. I have no documented range for the note, so it continues to be forwarded as given, and the options are forwarded by reference just as now. DetachControl takes neither an index nor a size, so it has nothing to validate. The checks run in argument order, which means a call with several bad values reports the index first, then the width, then the height.

Callers may notice one difference: a bad value now always gives ArgumentOutOfRangeException from this class, where previously the outcome was whatever the wrapped instance produced. Code that catches a different exception type for these inputs would have to follow. The old comment over FormatPackage becomes false and has to be rewritten, and the exceptions belong in the documentation of each affected member, with a short remark on the class saying where the checking line is drawn.

Tests should pin down both ReplaceConnection overloads with -1 and FormatPackage with -1 for the index, then 0 and -1 for the width and for the height separately, asserting ParamName and ActualValue each time. A call with an index of 0 and a size of 1 by 1 should get past the checks, which fixes both boundaries. One call with several bad values is enough to hold the reporting order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a document property provider.
     /// </summary>
+    /// <remarks>
+    /// Negative indexes and empty sizes are refused here, before they reach the wrapped instance.
+    /// All other arguments are passed on as given.
+    /// </remarks>
     public class ToolboxManagerAspectDesigner : IDisposable
     {
         /// <summary>
@@ -69,9 +73,19 @@
         /// Each call builds a fresh default options object, so no options instance is shared
         /// between calls or with the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is negative.
+        /// </exception>
         public AssistantSettingsAspectDesigner ReplaceConnection(int index) => ReplaceConnection(index, new ToolboxEventArgsAspectDesigner());
 
-        public AssistantSettingsAspectDesigner ReplaceConnection(int index, ToolboxEventArgsAspectDesigner options) => document.firstContainer(index, options);
+        /// <summary>
+        /// Only the lower bound of the index is checked here. An index past the end is not
+        /// detected at this level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is negative.
+        /// </exception>
+        public AssistantSettingsAspectDesigner ReplaceConnection(int index, ToolboxEventArgsAspectDesigner options) => document.firstContainer(RequireIndex(index), options);
 
         /// <summary>
         /// Uses a new default options object, as the indexed overload does.
@@ -81,9 +95,33 @@
         public AssistantSettingsAspectDesigner DetachControl(ToolboxEventArgsAspectDesigner options) => document.activeAddress(options);
 
         /// <summary>
-        /// The index, size and note values are passed on unchanged and are not checked at this
-        /// level.
+        /// The index and size values are checked in argument order and then passed on unchanged.
+        /// The note value is passed on unchanged and is not checked at this level.
         /// </summary>
-        public AssistantSettingsAspectDesigner FormatPackage(int index, int width, int height, int note, ToolboxEventArgsAspectDesigner options) => document.userDataDisposed(index, width, height, note, options);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is negative, or <paramref name="width" /> or
+        /// <paramref name="height" /> is less than one.
+        /// </exception>
+        public AssistantSettingsAspectDesigner FormatPackage(int index, int width, int height, int note, ToolboxEventArgsAspectDesigner options) => document.userDataDisposed(
+            RequireIndex(index),
+            RequireSize(width, nameof(width)),
+            RequireSize(height, nameof(height)),
+            note,
+            options);
+
+        /// <summary>
+        /// Returns the index, or throws if it is negative.
+        /// </summary>
+        private static int RequireIndex(int index) => index >= 0
+            ? index
+            : throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+
+        /// <summary>
+        /// Returns the width or height, or throws under the given argument name if it is less
+        /// than one.
+        /// </summary>
+        private static int RequireSize(int size, string argumentName) => size > 0
+            ? size
+            : throw new ArgumentOutOfRangeException(argumentName, size, "The size must be greater than zero.");
     }
 }
